When a command line cannot run, the host answers with the whole command list and nothing else. Typing "move 3 1 0" with two players joined, "look 1 0.5", or "dropdown 1 x" all give the same help text, so the person at the console cannot tell which word was wrong. Extra words are silently dropped, so "move 1 0 0 1" quietly moves. "NaN" is accepted as a number. A dropdown line with a bad second value still changes the first dropdown.

Wanted: a short, specific answer for each mistake. It should say which player has not joined, which word is not a number, what usage a short or over-long line needed, and that a negative wait is refused. A rejected line should change nothing. Unknown commands still print the command list, and every valid line prints what it does today.

Today `Run` splits the line and hands the words to `Command`. Everything that can go wrong with the arguments is caught by one filter for `FormatException`, `IndexOutOfRangeException` and `ArgumentOutOfRangeException`, and each of those turns into `help`. That single catch covers three different mistakes. A missing word makes `w[2]` throw. A word that is not a number makes `float.Parse` or `int.Parse` throw. A player number outside the joined list makes `pads[...]` throw. The person typing gets the same list of thirteen commands in every case. The catch also cannot tell a typo in the command name from a typo in its third argument.

The parsing sits inline in each case, as `Number(w[2])`, `int.Parse(w[1])` and `Pad(w[1])`, and nothing checks the word count. So the fix cannot live in `Run` alone. By the time the exception reaches `Run`, all it carries is a framework message about an index or a format. I want the place that notices the problem to say what the problem is. I will add one private exception type, `CommandError`, whose message is exactly the line to print. `Run` catches that type and returns its message with a newline. The old filter goes away, because every argument access will go through checked helpers that never let a raw index or format exception out.

The helpers are small. `Arg(w, i)` returns the i-th word, or throws `usage: ` followed by the command's form when the line stops short. `Number` keeps its name and its one-string signature, since another part of this partial class might call it. It switches from `float.Parse` to `float.TryParse` with the same styles `float.Parse` uses by default, `Float | AllowThousands`, under the invariant culture. The accepted spellings therefore stay the same. It also rejects values that are not finite. `Whole` does the same job for integers. `Pad` also keeps its signature. It parses with `Whole` and checks the range against `pads.Count`, so "player 3 has not joined" replaces an `ArgumentOutOfRangeException`.

Usage text needs a source. The help line already spells each command's form ("move P X Y", "dropdown A B"). I will keep `help` as a constant character for character, because it is still what unknown commands print and something may well compare against it. Next to it goes a dictionary from command word to form. I thought about building `help` from the dictionary so the two cannot drift apart. But that relies on dictionary enumeration order, and one reformat could change the printed list. Two adjacent, visibly parallel declarations are the safer choice.

The same dictionary gives me the word count for free. Splitting a form on spaces tells how many words the command takes: "join" is one, "move P X Y" is four. At the top of `Command`, a line longer than that is refused with "too many words; usage: ...". `digits` is the exception, because its TEXT is everything after the command and may itself contain spaces. Today "move 1 0 0 1" sends player 1 a move of (0, 0) and ignores the trailing 1. That is probably a mistyped line, and acting on half of it hides the mistake. Unknown command words are not in the dictionary, so they skip this check and still fall through to `help`.

The check sits before the scene test. A menu-only command with extra words in the game scene, such as "volume 1 2", now answers "too many words; usage: volume V" rather than "that is in the menu". I accept that. The line is wrong either way, and the usage answer is the more useful one. A well-formed "volume 1" in the game still gets "that is in the menu".

For `wait`, the seconds are parsed once into a local variable. A negative value is refused with "wait takes 0 or more seconds". Today "wait -1" silently does nothing, because the loop condition `i > 0` fails at once. Nothing breaks, but the typist learns nothing either. Zero stays allowed and still runs no frames.

`NaN` and infinities need the explicit finiteness test, because the invariant culture parses "NaN" and "Infinity" happily. Today "wait NaN" feeds `Math.Round(NaN / frameTime)` into an int cast, which gives an unspecified value. "volume NaN" or "move 1 NaN 0" would push NaN into a slider or the player controller, where it would probably spread into positions. Refusing these at the parser is cheaper than reasoning about what each consumer does with them.

The dropdown case has a half-applied state today. `dropdownWithoutPlaceholder.value = int.Parse(w[1])` runs before `w[2]` is read. So "dropdown 1 x" changes the first dropdown, then throws, and prints help as if nothing happened. I will parse both values into locals first, then assign them, then click. A rejected line now leaves the menu as it was. The move and look case already parses both coordinates as arguments to the `Vector2` constructor, before `SendMessage` runs, so it needs no reordering. The receiver `Pad(Arg(w, 1))` is evaluated first. A line naming a missing player with missing coordinates therefore reports the player, which seems the right first complaint.

Two examples, with players 1 and 2 joined in the game scene. "move 3 1 0" today reaches `pads[2]`, throws `ArgumentOutOfRangeException`, and prints "commands: join, move P X Y, look P X Y, ...". After the change it prints "player 3 has not joined\n". "look 1 0.5" today fails on `w[3]` and prints the same help. After the change it prints "usage: look P X Y\n". In the menu, "dropdown 2 x" today sets the first dropdown to 2 and prints help. After the change it prints "x is not a whole number\n" and leaves both dropdowns alone. "shoot 0" becomes "player 0 has not joined\n" instead of help.

Some things stay as they are. An empty line still returns "" before anything is parsed, and I move that check ahead of the `try`. An unknown command still returns `help` through the `?? help` path. "join" in the menu or with four pads still says "no pad can join now". "exit" in the menu still frames once and returns "the game has ended\n", which the menu tests rely on. The lobby and combat tests drive lines like "wait 3.7" and "join", and those parse exactly as before. `digits` with no text still types nothing.

A caller that matched `help` as the answer to malformed arguments would notice the difference. That difference is the point of the change, and the task says so. I have not found anything in the program that relies on it. The tests read `game.pads` and the text of well-formed commands.

Tests should pin down each message. A missing argument gives "usage: move P X Y\n". Too many words gives "too many words; usage: shoot P\n". A non-number gives "abc is not a number\n". "NaN is not a number\n" is refused. A player outside the joined range, including 0, gives "player N has not joined\n". A negative wait is refused. "dropdown 1 x" leaves both dropdown values unchanged. An unknown word still returns `help` exactly, and "digits 1 2 3" with spaces is still accepted.

@@ -16,6 +16,24 @@
     const float frameTime = 0.02f;
     const string help = "commands: join, move P X Y, look P X Y, shoot P, dash P, wait S, show, volume V, play, start, exit, dropdown A B, digits TEXT\n";
 
+    /// <summary>The words each command takes, as the help line spells them; told back when a line gives it the wrong words.</summary>
+    static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+    {
+        ["join"] = "join",
+        ["move"] = "move P X Y",
+        ["look"] = "look P X Y",
+        ["shoot"] = "shoot P",
+        ["dash"] = "dash P",
+        ["wait"] = "wait S",
+        ["show"] = "show",
+        ["volume"] = "volume V",
+        ["play"] = "play",
+        ["start"] = "start",
+        ["exit"] = "exit",
+        ["dropdown"] = "dropdown A B",
+        ["digits"] = "digits TEXT",
+    };
+
     /// <summary>The joined players in join order: pad P is pads[P - 1].</summary>
     public readonly List<GameObject> pads = new List<GameObject>();
 
@@ -28,23 +46,27 @@
         Engine.Frame(frameTime);
     }
 
-    /// <summary>Runs one command line and returns what it prints.</summary>
+    /// <summary>Runs one command line and returns what it prints: for a line it cannot run, what was wrong with it.</summary>
     public string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return "";
         try
         {
-            return words.Length == 0 ? "" : Command(words, line.Trim()) ?? help;
+            return Command(words, line.Trim()) ?? help;
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+        catch (CommandError e)
         {
-            return help;
+            return e.Message + "\n";
         }
     }
 
     string Command(string[] w, string line)
     {
         bool menu = Engine.scene == "Menu";
+        // Every command but digits takes a fixed count of words; more is likely a typo, not something to ignore.
+        if (w[0] != "digits" && usage.TryGetValue(w[0], out string form) && w.Length > form.Split(' ').Length)
+            throw new CommandError($"too many words; usage: {form}");
         switch (w[0])
         {
             case "join":
@@ -54,14 +76,16 @@
                 return $"player {pads.Count} joined\n";
             case "move":
             case "look":
-                Pad(w[1]).SendMessage(w[0] == "move" ? "OnMove" : "OnLook", new InputValue(new Vector2(Number(w[2]), Number(w[3]))));
+                Pad(Arg(w, 1)).SendMessage(w[0] == "move" ? "OnMove" : "OnLook", new InputValue(new Vector2(Number(Arg(w, 2)), Number(Arg(w, 3)))));
                 return "";
             case "shoot":
             case "dash":
-                Pad(w[1]).SendMessage(w[0] == "shoot" ? "OnShoot" : "OnDash", new InputValue(true));
+                Pad(Arg(w, 1)).SendMessage(w[0] == "shoot" ? "OnShoot" : "OnDash", new InputValue(true));
                 return "";
             case "wait":
-                for (int i = (int)Math.Round(Number(w[1]) / frameTime); i > 0 && !over; i--) Engine.Frame(frameTime);
+                float seconds = Number(Arg(w, 1));
+                if (seconds < 0) throw new CommandError("wait takes 0 or more seconds");
+                for (int i = (int)Math.Round(seconds / frameTime); i > 0 && !over; i--) Engine.Frame(frameTime);
                 return "";
             case "show":
                 return menu ? ShowMenu() : ShowGame();
@@ -70,11 +94,13 @@
         switch (w[0])
         {
             case "volume":
-                slider.value = Number(w[1]);
+                slider.value = Number(Arg(w, 1));
                 return "";
             case "dropdown":
-                dropdownWithoutPlaceholder.value = int.Parse(w[1]);
-                dropdownWithPlaceholder.value = int.Parse(w[2]);
+                // Both values are read before either dropdown changes, so a bad line leaves the menu as it was.
+                int withoutPlaceholder = Whole(Arg(w, 1)), withPlaceholder = Whole(Arg(w, 2));
+                dropdownWithoutPlaceholder.value = withoutPlaceholder;
+                dropdownWithPlaceholder.value = withPlaceholder;
                 dropdownSample.OnButtonClick();
                 return "";
             case "digits":
@@ -100,9 +126,22 @@
         return over ? "the game has ended\n" : "";
     }
 
-    GameObject Pad(string number) => pads[int.Parse(number) - 1];
+    GameObject Pad(string number)
+    {
+        int n = Whole(number);
+        if (n < 1 || n > pads.Count) throw new CommandError($"player {n} has not joined");
+        return pads[n - 1];
+    }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>The word at position i of a command line, or an error telling the command's usage when the line stops short.</summary>
+    static string Arg(string[] w, int i) => i < w.Length ? w[i] : throw new CommandError($"usage: {usage[w[0]]}");
+
+    static float Number(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) && float.IsFinite(value)
+            ? value : throw new CommandError($"{word} is not a number");
+
+    static int Whole(string word) =>
+        int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : throw new CommandError($"{word} is not a whole number");
 
     string ShowMenu() =>
         $"scene Menu\nvolume slider {slider.value:0.00}, listener volume {AudioListener.volume:0.00}, " +
@@ -141,4 +180,10 @@
     }
 
     static string Playing(AudioSource source) => source.isPlaying ? "playing" : "stopped";
+
+    /// <summary>A command line that cannot run; its message is what Run prints instead.</summary>
+    class CommandError : Exception
+    {
+        public CommandError(string message) : base(message) { }
+    }
 }
